Filling a remembered-entries combo from a large table, and finding a row by value in the summary grid, both do more work per row than they need to. The combo fill in particular gets disproportionately slower as the number of distinct values grows. Make both scale sensibly with the row count, while the entries, their order and the row found stay exactly as they are today.

LoadComboEditItem walks every row of the source table and, for each non-blank trimmed value, asks the editor's own item collection whether it already holds that value. That collection is a plain list for display, so Contains most likely compares entry by entry. The cost then follows rows times distinct values, not rows alone. Each Add also goes to a live collection, which probably notifies the editor every time. The supplier form fills its bank combo from the cached trader table this way, and a table like that only grows.

LocateRow has a milder form of the same habit. It passes the field name to GetRowCellValue for every row, so the view has to find the same column again on each pass, although the answer cannot change during the scan. A value near the bottom, or one that is absent, pays for that on every row.

For the combo I keep a HashSet of the values already added and let its Add result decide whether the item goes in. Its default string comparison is exact and case-sensitive, the same equality I expect from Contains on strings, so "Abc" and "abc" remain two entries. The fill is wrapped in the collection's BeginUpdate and EndUpdate, with EndUpdate in a finally block because the null-source return and a bad field name both leave early. I leave row[field] alone: resolving the DataColumn up front would change the exception for an unknown field, and the repeated membership search is the real cost. Sorting first and dropping neighbours would also remove the search, but it would lose first-seen order.

Take a column holding "A ", "", "A" and "B" with addEmpty false: today the combo ends up with "A" and "B", and it still does. With a thousand distinct values and no blank entry, an entry-by-entry check makes 499,500 comparisons before the last one is in; the set needs a thousand lookups. The blank first entry needs no place in the set, because empty values are rejected before the set is consulted. In LocateRow, a cell holding 5 still matches "5", the first match from the top still wins, and no match still gives -1. If the view has no column for the field, I keep calling the overload that takes the name, so that case behaves as it does now without my relying on how a null column is treated.

A test should pin the combo's contents and order for duplicates, padded values, blanks and values differing only in case, with and without the empty entry, and for a null source. It should also refill the same editor to show that old entries go and that the set does not carry over between calls. For LocateRow, a duplicate value, a missing value and a field without a column cover the paths. BeginUpdate and EndUpdate on the item collection should be checked against the library version the project builds with.

@@ -58,16 +58,28 @@
         /// <summary>Fills the combo with the distinct non-empty values of the column (remembered entries).</summary>
         public static void LoadComboEditItem(ComboBoxEdit editor, DataTable dataSource, string field, bool addEmpty)
         {
-            // The list is rebuilt each time, with an optional blank first entry; a null source
-            // leaves only that entry.
-            editor.Properties.Items.Clear();
-            if (addEmpty) editor.Properties.Items.Add("");
-            if (dataSource == null) return;
-            foreach (DataRow row in dataSource.Rows)
-            {
-                // Values are trimmed, blanks are skipped and each value is added once.
-                string value = ConvertEx.ToString(row[field]).Trim();
-                if (value != "" && !editor.Properties.Items.Contains(value)) editor.Properties.Items.Add(value);
+            ComboBoxItemCollection items = editor.Properties.Items;
+            // The editor is told of the new list once, not after every entry.
+            items.BeginUpdate();
+            try
+            {
+                // The list is rebuilt each time, with an optional blank first entry; a null source
+                // leaves only that entry.
+                items.Clear();
+                if (addEmpty) items.Add("");
+                if (dataSource == null) return;
+                // The set answers whether a value is already listed without searching the items.
+                HashSet<string> seen = new HashSet<string>();
+                foreach (DataRow row in dataSource.Rows)
+                {
+                    // Values are trimmed, blanks are skipped and each value is added once.
+                    string value = ConvertEx.ToString(row[field]).Trim();
+                    if (value != "" && seen.Add(value)) items.Add(value);
+                }
+            }
+            finally
+            {
+                items.EndUpdate();
             }
         }
 
@@ -137,8 +149,14 @@
         {
             // Gives the first match from the top, comparing as text, so a cell holding 5 matches
             // "5".
+            // The column is looked up once for the whole scan; a field without a column is still
+            // read by name.
+            GridColumn column = View.Columns[fieldName];
             for (int i = 0; i < View.RowCount; i++)
-                if (ConvertEx.ToString(View.GetRowCellValue(i, fieldName)) == value) return i;
+            {
+                object cell = column == null ? View.GetRowCellValue(i, fieldName) : View.GetRowCellValue(i, column);
+                if (ConvertEx.ToString(cell) == value) return i;
+            }
             return -1;
         }
     }
